If anything goes wrong while the wooden start is being applied, the player loses the rest of it. A single limb that cannot be replaced leaves the other limbs, the eye, the INT bonus, the vitals and the knife undone, and the game stays silent because the muted volume never comes back.

A failure in one part should go to the mod's log, and everything else should still happen in the same order as today. Sound must return afterwards, at the latest when the next run starts, and a volume the player picks during the silence should stand. A wooden start that goes well should play as it does now.

The whole wooden start is one long stretch of a coroutine. It stores the listener volume in the local prevVolume, sets the volume to 0, replaces four limbs, heals the remaining ones, removes the eye, raises INT, resets the vitals and sends the session messages. Then it waits two frames, restores the volume, waits for world generation and hands over the knife. Nothing in that stretch catches an exception, so the first call that throws ends the coroutine where it stands.

The consequence is out of proportion to the cause. Replacing limbs is the most involved work here, since Dismember and InstallProstheticAtRoot both change a live body, and it comes first. A throw there costs the player everything behind it, including the line that puts prevVolume back. The saved volume dies with the coroutine, so nothing else can restore it. The pending flag is probably already spent at that point, so there is no second attempt either.

Take a listener volume of 0.8 on a host, and suppose InstallProstheticAtRoot throws for ThighF. Under the present lines UpArmF and UpArmB are wooden, ThighF has been dismembered with nothing guaranteed in its place, ThighB is untouched, the eye is still there, there is no knife, and the volume stays at 0. Under the new lines the ThighF failure is logged, ThighB is replaced, the healing, eye, INT and vitals work runs, the volume returns to 0.8 two frames later, and the knife is still given.

The smallest answer would be a try with a finally around the muted stretch. C# allows a yield inside a try that has only a finally, so it would compile, and it would bring the sound back after a throw. It would not bring back the eye, the vitals or the knife, and those are most of what the player chose. A catch around the whole stretch is not possible at all, because an iterator may not yield inside a try that has a catch clause.

So I split the work into ordinary methods and keep the coroutine as the place that orders and times them. FitWoodenLimbs, HealBiologicalLimbs, RemoveEye, RaiseIntelligence, RestoreVitals and GiveKnife hold no yields, so each can run inside a small RunStep helper that catches, logs an error naming the step, and returns. The two frames of silence and the world generation wait stay in the coroutine, between the same pieces of work as before. Most of the existing statements keep their place and only gain a method around them.

Limbs need a finer grain than one step for all four. If the loop as a whole were the guarded unit, a bad ThighF would still cost the player ThighB. I therefore guard the work on each limb inside the loop as well, with the limb name in the logged text. The search for the limb and the skip for an absent name stay as they are, and a client still sends a request with the slot index instead of installing locally.

Carrying on after a failed limb opens one trap. The loop dismembers a limb before fitting the prosthetic, so if the wood kind came back null, the present code would probably stop after the first cut, while a guarded loop would go on to cut all four. I read wood.id once before the loop and use that value for the client request. With a null kind the read throws, the limb step as a whole is logged, and no limb has come off.

The mute has a second weakness that guarding does not cure. Another part of the mod sets _pendingApply and starts ApplyDelayed on a body by itself, so two applications can in principle fall close together. If the second one starts during the first one's two silent frames, it saves a prevVolume of 0. The first then restores 0.8, the second restores 0 after it, and the game is silent for good without any exception at all.

For that reason the remembered volume moves out of the coroutine into WoodenStartMod, behind Mute and Unmute. Mute records the volume when nothing is recorded yet or when the listener is audible, so a silence it caused itself is never mistaken for the player's setting. In the overlapping case the record stays at 0.8, the first Unmute restores it, and the second finds nothing to do. The second application may lose a frame or so of silence, which I accept, because its body changes have already run in one go by then.

There is also the body that disappears during the two silent frames. Unity stops a coroutine together with the object that runs it and raises no exception, so neither a guard nor a finally would help. Since the record is now static, the StartRun postfix can lift a leftover mute next to where it resets _pendingApply and _mpDetected. That sits before the early returns, so it also happens for a tutorial run or one without the wooden start.

Restoring late must not trample on the player. Somebody who finds the game silent may well move the volume slider, and putting 0.8 back over a fresh 0.5 would be rude. Unmute therefore writes the old volume only while the listener still stands at 0, and it drops the record either way. This is a small difference from today, where the restore overwrites whatever is set during the two frames. A player who had the sound at 0 to begin with gets 0 back.

The order of the steps deserves care, because some of them lean on earlier ones. Healing comes after the replacement, as it does now, and the eye is taken before the eye state goes out. The three session sends become three steps of their own, so a failed eye message does not hold back the challenge message. They still run only when the same enabled switch is on, and happiness is still set to 0 after the sound returns.

Some things I leave alone on purpose. The client's wait for the network stays outside the guarded steps, since it runs before the mute and before any limb is touched. A limb that is cut and then fails to take its prosthetic stays cut, because I see no safe way to undo Dismember from here. If routing the knife throws, I do not fall back to spawning one locally, since the request may already have gone out and the player could end up with two. In GiveKnife the early exit becomes a plain return, and the comment that spoke of the coroutine ending has to change with it.

A test should pin down a few things. With a limb install that throws for one name, the other three are replaced, the volume comes back and the knife arrives. With a failing wood lookup, no limb is dismembered. Mute called twice and then Unmute gives the first volume, and a volume of 0.5 set during the silence survives Unmute. A run without failures should make the same calls in the same order as before, with the same two frames before the sound returns. Entering a game needs a manual check as well, since the limb work depends on a live body.

@@ -5,6 +5,8 @@
  * when the chosen settings enable woodenstart. Body.Start can also mark it pending once when the
  * world's runSettings have it on and no save is loading. The player body's coroutine then fits
  * wooden upper arms and thighs, removes the eye, restores vitals, raises INT and gives a knife.
+ * Each of these is a guarded step: one that throws is logged and the later ones still run. The
+ * volume from before the mute is kept in WoodenStartMod, so it outlives the coroutine.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,10 @@
     /// </summary>
     internal static bool _mpDetected;
     /// <summary>
+    /// Listener volume from before Mute, or null while no mute is outstanding.
+    /// </summary>
+    private static float? _volumeBeforeMute;
+    /// <summary>
     /// True only when runSettings exists, holds woodenstart, and its value is a boxed bool true;
     /// any other value type gives false.
     /// </summary>
@@ -32,6 +38,39 @@
         => WorldGeneration.runSettings != null
             && WorldGeneration.runSettings.TryGetValue("woodenstart", out var v)
             && v is bool b && b;
+
+    /// <summary>
+    /// Silences the listener and remembers its volume. A listener that is already silent under an
+    /// earlier mute keeps the remembered volume, so that silence is never what gets restored.
+    /// </summary>
+    internal static void Mute() {
+        if (_volumeBeforeMute == null || AudioListener.volume != 0f)
+            _volumeBeforeMute = AudioListener.volume;
+        AudioListener.volume = 0f;
+    }
+
+    /// <summary>
+    /// Lifts an outstanding mute and does nothing without one. A volume that was set while the mute
+    /// stood is left as it is.
+    /// </summary>
+    internal static void Unmute() {
+        if (_volumeBeforeMute == null) return;
+        if (AudioListener.volume == 0f)
+            AudioListener.volume = _volumeBeforeMute.Value;
+        _volumeBeforeMute = null;
+    }
+
+    /// <summary>
+    /// Runs one part of the wooden start. An exception is logged under the step's name and goes no
+    /// further, so the caller can carry on with the next part.
+    /// </summary>
+    internal static void RunStep(string step, Action action) {
+        try { action(); }
+        catch (Exception e) {
+            ProstheticsPlugin.Log?.LogError(
+                $"WoodenStart {step} failed: {e}");
+        }
+    }
 }
 
 [HarmonyPatch(typeof(PreRunScript), nameof(PreRunScript.StartRun))]
@@ -41,6 +80,9 @@
         // not carry into this one.
         WoodenStartMod._pendingApply = false;
         WoodenStartMod._mpDetected = false;
+        // A body destroyed during the silent frames takes its coroutine along, so a mute left over
+        // from the previous run is lifted here.
+        WoodenStartMod.Unmute();
         // New run only: save-load routes StartRun from the menu too.
         ProstheticsLoadOnReady.LoadingSave = false;
         if (ProstheticsPlugin.GallanixEnabled) GallanixMPBridge.ResetChallenge();
@@ -176,6 +218,11 @@
         __instance.StartCoroutine(ApplyDelayed(__instance));
     }
 
+    /// <summary>
+    /// Waits until the body is ready and then runs the steps of the wooden start in order. All
+    /// waiting happens here; the steps themselves are plain methods, because an iterator cannot
+    /// yield inside a try block that has a catch.
+    /// </summary>
     internal static System.Collections.IEnumerator ApplyDelayed(Body body) {
         // Waits at most 180 frames for this body to become the camera's body; the post-decrement
         // test allows exactly 180 yields.
@@ -208,13 +255,50 @@
                 yield return null;
         }
 
-        var prevVolume = AudioListener.volume;
         // Audio stays muted through the replacement and is restored two frames after the last body
         // changes.
-        AudioListener.volume = 0f;
-
+        WoodenStartMod.Mute();
+
+        // The order matters: healing looks at which limbs are still biological after the
+        // replacement, and the eye state is sent only after the eye is gone.
+        WoodenStartMod.RunStep("limb replacement", () => FitWoodenLimbs(body, mpClient));
+        WoodenStartMod.RunStep("limb healing", () => HealBiologicalLimbs(body));
+        WoodenStartMod.RunStep("eye removal", () => RemoveEye(body));
+        WoodenStartMod.RunStep("INT bonus", () => RaiseIntelligence(body));
+        WoodenStartMod.RunStep("vitals", () => RestoreVitals(body));
+
+        if (ProstheticsPlugin.GallanixEnabled) {
+            WoodenStartMod.RunStep("eye removal sync",
+                () => GallanixMPBridge.SendEyeGone(body));
+            WoodenStartMod.RunStep("eye state sync",
+                () => GallanixMPBridge.SendEyeState(body));
+            WoodenStartMod.RunStep("challenge sync",
+                () => GallanixMPBridge.SendChallengeApply());
+        }
+
+        yield return null;
+        yield return null;
+        WoodenStartMod.Unmute();
+
+        body.happiness = 0f;
+
+        // Wait for world gen to finish before spawning (SnuffRangedAttacks v2.0.9).
+        for (var g = 600; g-- > 0
+                && (WorldGeneration.world == null
+                    || WorldGeneration.world.generatingWorld); )
+            yield return null;
+
+        WoodenStartMod.RunStep("knife", () => GiveKnife(body));
+    }
+
+    /// <summary>
+    /// Replaces both upper arms and both thighs with wood, or requests that when on a client.
+    /// </summary>
+    private static void FitWoodenLimbs(Body body, bool mpClient) {
         // Stain start-patches run after replacement (ExecuteAfter).
         var wood = ProstheticKinds.Get("wood");
+        // Read before the loop, so a missing wood kind fails here and not after a limb is cut off.
+        var woodId = wood.id;
         foreach (var limbName in new[] {
             "UpArmF", "UpArmB", "ThighF", "ThighB" }) {
             Limb limb = null;
@@ -231,16 +315,24 @@
             if (limb == null) continue;
             // UpArmF and UpArmB install as upper arms, while ThighF and ThighB install as legs.
             bool isUpperArm = limbName.StartsWith("UpArm");
-            if (mpClient) {
-                GallanixMPBridge.SendApply(body, limbSlot, isUpperArm, wood.id);
-            } else {
-                // A limb that is already dismembered is not dismembered again before the wooden
-                // prosthetic goes on at its root.
-                if (!limb.dismembered) limb.Dismember();
-                ProstheticsSetupPatch.InstallProstheticAtRoot(limb, isUpperArm, wood);
-            }
-        }
-
+            // Guarded per limb, so one that cannot be replaced does not hold up the others.
+            WoodenStartMod.RunStep($"{limbName} replacement", () => {
+                if (mpClient) {
+                    GallanixMPBridge.SendApply(body, limbSlot, isUpperArm, woodId);
+                } else {
+                    // A limb that is already dismembered is not dismembered again before the
+                    // wooden prosthetic goes on at its root.
+                    if (!limb.dismembered) limb.Dismember();
+                    ProstheticsSetupPatch.InstallProstheticAtRoot(limb, isUpperArm, wood);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Clears wounds and pain on the limbs that were not replaced.
+    /// </summary>
+    private static void HealBiologicalLimbs(Body body) {
         foreach (var limb in body.limbs) {
             if (limb == null) continue;
             // Only biological limbs are healed to full here; any limb carrying a ProstheticLimb is
@@ -252,7 +344,12 @@
             limb.muscleHealth = 100f;
             limb.skinHealth = 100f;
         }
-
+    }
+
+    /// <summary>
+    /// Takes the eye and leaves a dead prosthetic in its socket.
+    /// </summary>
+    private static void RemoveEye(Body body) {
         body.eyeGone = true;
         Limb head = null;
         foreach (var l in body.limbs)
@@ -270,7 +367,12 @@
             sock.condition = 0f;
             eye.ApplyVisionFlags();
         }
-
+    }
+
+    /// <summary>
+    /// Grants the INT bonus that makes up for the lost limbs and eye.
+    /// </summary>
+    private static void RaiseIntelligence(Body body) {
         // The +6 INT is applied only without Gallanix. expINT is set to the new minimum, so
         // experience starts at the bottom of the raised range.
         if (!ProstheticsPlugin.GallanixEnabled) {
@@ -278,7 +380,12 @@
             body.skills.UpdateExpBoundaries();
             body.skills.expINT = body.skills.minINT;
         }
-
+    }
+
+    /// <summary>
+    /// Names the body and resets the vitals that the replacement may have disturbed.
+    /// </summary>
+    private static void RestoreVitals(Body body) {
         body.name = "Pinocchio";
         body.hunger = 100f;
         body.thirst = 100f;
@@ -289,32 +396,19 @@
         // change it.
         body.temperature = 37f;
         body.traumaAmount = 0f;
-
-        if (ProstheticsPlugin.GallanixEnabled) {
-            GallanixMPBridge.SendEyeGone(body);
-            GallanixMPBridge.SendEyeState(body);
-            GallanixMPBridge.SendChallengeApply();
-        }
-
-        yield return null;
-        yield return null;
-        AudioListener.volume = prevVolume;
-
-        body.happiness = 0f;
-
-        // Wait for world gen to finish before spawning (SnuffRangedAttacks v2.0.9).
-        for (var g = 600; g-- > 0
-                && (WorldGeneration.world == null
-                    || WorldGeneration.world.generatingWorld); )
-            yield return null;
-
-        // With Gallanix, the knife is routed through ClientRouteAugmentEject, and the coroutine
-        // ends when that call returns true. Otherwise the knife spawns at the body's position and
-        // is picked up automatically.
+    }
+
+    /// <summary>
+    /// Hands the player the starting knife; runs after the wait for world generation.
+    /// </summary>
+    private static void GiveKnife(Body body) {
+        // With Gallanix, the knife is routed through ClientRouteAugmentEject, and nothing is
+        // spawned here when that call returns true. Otherwise the knife spawns at the body's
+        // position and is picked up automatically.
         if (ProstheticsPlugin.GallanixEnabled
             && GallanixMPBridge.ClientRouteAugmentEject(
                 body, "flimsyknife", 1f, "", 0f))
-            yield break;
+            return;
         var knife = ProstheticsSpawn.Create("flimsyknife",
             (Vector2)body.transform.position, 0f);
         // If Create returns null or the object has no Item, the knife is simply not picked up.
